The finger guide in StepGuidePanel spells each step out several times: its icon is looked up and wired in one place, shown and pointed at in a branch of its own, and given its click action in yet another branch. The two placement branches are near copies that differ only in icon and side. Adding or reordering a step means touching all of them and keeping the step numbers in agreement. Describe each step once, and let display and clicks follow from that. Players must notice no difference, and the panel's public methods must stay as they are.

The finger guide has two steps, but nothing in the code represents a step. There is only the integer wulingGuideStepCount, and each piece of code that cares about it compares it with a literal. ShowWulingIcon asks whether it is 0 or 1, OnWulingIconClick asks whether it is 0 or anything else, and the comment on the field has to explain in words which number means which icon.

The cost shows most clearly in ShowWulingIcon. Its two branches do the same work: switch one icon on and the other off, set the sprite's flip, place the finger 60 units to the side of the icon and 60 below it, and start an endless yoyo tween of 20 units sideways and 20 up. Only the icon and the side differ, yet the placement and the tween are written out twice, and a change to the offset has to be made in both.

A third step would be worse than a third copy. Each existing branch would also need a line to hide the new icon, and the click handler would need a new condition, because its else treats every step after the first as the last one: it buys and destroys the guide. Forgetting that would end the guide one step early without any error from the compiler.

So I want a step to be a small object holding what really varies: the icon to press, whether the finger stands on its left, and the action a click performs. An array of these, in playing order, becomes the single description of the guide. The existing counter stays and simply becomes the index into that array, so its meaning no longer depends on a list of cases in a comment.

I considered pulling only the duplicated placement into a helper that takes an icon and a sign. That would shrink ShowWulingIcon, but the step numbers would still be compared in two methods, and the handler would still guess which step is last. Another choice would be a switch over the counter, which tidies the look and leaves the scattering exactly where it is. Neither gives one place to read the sequence from.

The flip, the horizontal offset and the horizontal direction of the bob are not independent. On step 0 the finger is flipped horizontally, sits at minus 60 and moves by plus 20; on step 1 it is not flipped, sits at plus 60 and moves by minus 20. I therefore store one boolean for the side and derive all three from it. Storing them separately would allow a step whose finger bobs away from its icon, which nobody wants.

Take an icon whose local position is x 100, y 50. As the first step, the present lines put the finger at 40, minus 10 and swing it to 60, 10. With a side of minus 1, the new expression gives 100 minus 60 and 50 minus 60, the same start, and a relative move of 20, 20. As the second step, the present lines give 160, minus 10 swinging to 140, 10, and a side of plus 1 gives exactly those numbers again.

The depth needs care. The present code takes x and y from the icon's local position but z from its world position, then writes all three into the finger's local position. That mixture looks odd, but whether it matters probably depends on how the panel is placed in the scene. This work is about structure and must not move anything, so I carry the world z over unchanged.

Icon visibility becomes a loop over the steps. The obvious test is whether the loop index equals the current index, but that fails as soon as two steps point at the same icon: a later entry would switch off what an earlier one has just switched on. Comparing the icon of each entry with the icon of the current step avoids this and costs nothing. For the present two icons the outcome is the same as now: the first visible and the second hidden on step 0, the reverse on step 1.

The click actions need the main scene, and the steps are built in Awake. The caller fetches the panel component and only then passes itself to SetMainscene, so the field is most likely still null when Awake runs. The actions must therefore be anonymous delegates that read mainscene when they run. Binding a method of the scene object directly while building the array would capture the null, or fail on the spot. I leave a comment there, since the shorter form is a tempting cleanup.

In the handler, the sound still plays first, then the current step's action runs, and only afterwards does the guide move on. On the first click the counter is 0 and the array has two entries, so 0 is below 1: OnWulingBtnClick has run, the counter becomes 1 and ShowWulingIcon is called again. On the second click 1 is not below 1, so BuyWulingSuo(0) has run and the game object is destroyed. That is the order of today, and an exception from the first action still leaves the counter where it was.

Registration of the click handler can follow the same array. Both icons already use OnWulingIconClick, so a loop that assigns it to every step's icon replaces two separate lines. Since this is an assignment and not an addition, an icon used by two steps would still answer a click once. A missing child would still fail in Awake, as it does now when its gameObject is read. The two icon fields then have no reader left, because the steps hold the transforms, so they go away.

For callers nothing moves. The main scene calls SetMainscene and then ShowGuideDialog(1), and neither method is involved here. The step type is nested and private, so it adds nothing to what other files can use. I write System.Action in full and leave the using directives alone, since importing the whole System namespace into a Unity script makes names such as Object and Random ambiguous.

A test should pin the finger's start position, flip and direction of movement for both steps, with icons at known positions, and check that exactly one icon is active on each. It should also click twice and confirm that the first click makes only the OnWulingBtnClick call and keeps the panel alive, while the second makes only the BuyWulingSuo call with 0 and destroys it. Setting the main scene after Awake in that test would guard the late reading of the field, which is the easiest part of this to break later.

@@ -13,6 +13,22 @@
 
 public class StepGuidePanel : MonoBehaviour {
 
+	/// <summary>
+	/// One step of the finger guide: the icon to press, the side of it the finger stands on and
+	/// what a click on it does.
+	/// </summary>
+	private class GuideStep {
+		public readonly Transform icon;
+		public readonly bool fingerOnLeft;
+		public readonly System.Action onClick;
+
+		public GuideStep(Transform icon, bool fingerOnLeft, System.Action onClick) {
+			this.icon = icon;
+			this.fingerOnLeft = fingerOnLeft;
+			this.onClick = onClick;
+		}
+	}
+
 	private Transform guideDialog;
 	private Transform textDialog;
 	private Transform broadcastIcon;
@@ -20,8 +36,11 @@
 
 	private Transform fingerDialog;
 	private Transform finger;
-	private Transform wulingIcon;
-	private Transform zzxLockIcon;
+
+	/// <summary>
+	/// The steps in the order the player goes through them. The guide ends after the last one.
+	/// </summary>
+	private GuideStep[] guideSteps;
 
 	/// <summary>
 	/// Stays false until the entry animation finishes, so clicks during the animation are ignored.
@@ -39,8 +58,7 @@
 												};
 
 	/// <summary>
-	/// At 0 the finger points at the wuling icon and at 1 at the zzx lock icon; OnWulingIconClick
-	/// advances it.
+	/// Index in guideSteps of the step the finger points at; OnWulingIconClick advances it.
 	/// </summary>
 	private int wulingGuideStepCount = 0;
 
@@ -56,10 +74,19 @@
 
 		fingerDialog = transform.FindChild("Finger Dialog");
 		finger = fingerDialog.FindChild("Finger");
-		wulingIcon = fingerDialog.FindChild("WulingIcon");
-		UIEventListener.Get(wulingIcon.gameObject).onClick = OnWulingIconClick;
-		zzxLockIcon = fingerDialog.FindChild("zzxlockIcon");
-		UIEventListener.Get(zzxLockIcon.gameObject).onClick = OnWulingIconClick;
+
+		// The actions read mainscene when they run, because SetMainscene is called only later.
+		guideSteps = new GuideStep[] {
+			new GuideStep(fingerDialog.FindChild("WulingIcon"), true, delegate() {
+				mainscene.OnWulingBtnClick();
+			}),
+			new GuideStep(fingerDialog.FindChild("zzxlockIcon"), false, delegate() {
+				mainscene.BuyWulingSuo(0);
+			})
+		};
+		for(int i = 0; i < guideSteps.Length; i++) {
+			UIEventListener.Get(guideSteps[i].icon.gameObject).onClick = OnWulingIconClick;
+		}
 
 		guideDialog.gameObject.SetActive(false);
 		fingerDialog.gameObject.SetActive(false);
@@ -87,30 +114,23 @@
 			fingerTween.Kill();
 		}
 
-		if(wulingGuideStepCount == 0) {
-			finger.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Horizontally;
-			wulingIcon.gameObject.SetActive(true);
-			zzxLockIcon.gameObject.SetActive(false);
+		GuideStep step = guideSteps[wulingGuideStepCount];
+		for(int i = 0; i < guideSteps.Length; i++) {
+			// Compares icons and not indices, so that two steps may share one icon.
+			guideSteps[i].icon.gameObject.SetActive(guideSteps[i].icon == step.icon);
+		}
 
-			// Starts the finger 60 units left of and below the icon. It then loops a relative move
-			// of 20 right and 20 up, there and back, forever.
-			finger.localPosition = new Vector3(wulingIcon.transform.localPosition.x - 60f, wulingIcon.transform.localPosition.y - 60f, wulingIcon.transform.position.z);
-			TweenParms parms = new TweenParms();
-			parms.Prop("localPosition", new Vector3(20, 20, 0), true).Loops(-1, LoopType.Yoyo);
-			
-			fingerTween = HOTween.To(finger,0.3f,parms);
-		}else if(wulingGuideStepCount == 1) {
-			wulingIcon.gameObject.SetActive(false);
-			zzxLockIcon.gameObject.SetActive(true);
-			finger.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-			// Mirror of step 0: the unflipped finger sits 60 right of and 60 below the lock icon
-			// and bobs 20 left and up.
-			finger.localPosition = new Vector3(zzxLockIcon.transform.localPosition.x + 60f, zzxLockIcon.transform.localPosition.y - 60f, zzxLockIcon.transform.position.z);
-			TweenParms parms = new TweenParms();
-			parms.Prop("localPosition", new Vector3(-20, 20, 0), true).Loops(-1, LoopType.Yoyo);
-			
-			fingerTween = HOTween.To(finger,0.3f, parms);
-		}
+		finger.GetComponent<UISprite>().flip = step.fingerOnLeft ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+
+		// Starts the finger 60 units to its side of the icon and 60 below it. It then loops a
+		// relative move of 20 back towards the icon and 20 up, there and back, forever.
+		float side = step.fingerOnLeft ? -1f : 1f;
+		Vector3 iconPosition = step.icon.localPosition;
+		finger.localPosition = new Vector3(iconPosition.x + side * 60f, iconPosition.y - 60f, step.icon.position.z);
+		TweenParms parms = new TweenParms();
+		parms.Prop("localPosition", new Vector3(-side * 20f, 20f, 0f), true).Loops(-1, LoopType.Yoyo);
+
+		fingerTween = HOTween.To(finger, 0.3f, parms);
 	}
 
 	private void GuideDialogShown() {
@@ -145,16 +165,15 @@
 	}
 
 	/// <summary>
-	/// Both icons share this handler, so only the step count decides what a click does.
+	/// All icons share this handler, so only the current step decides what a click does.
 	/// </summary>
 	private void OnWulingIconClick(GameObject button) {
 		SoundManager.PlaySfxClickButton();
-		if(wulingGuideStepCount == 0) {
-			mainscene.OnWulingBtnClick();
+		guideSteps[wulingGuideStepCount].onClick();
+		if(wulingGuideStepCount < guideSteps.Length - 1) {
 			wulingGuideStepCount++;
 			ShowWulingIcon();
 		}else {
-			mainscene.BuyWulingSuo(0);
 			Destroy(this.gameObject);
 		}
 
